Generic sequence reading only copes with flat sequences of types that have a Read(out T) overload or implement IReadable. A sequence of binary blobs, a sequence of nullable numbers where some items are null tokens, or a sequence of sequences (for example a list of integer lists) all fail with NotSupportedException. Callers have to hand-write item delegates for these common shapes. Both the list-filling and the enumerating forms of ReadSequence, and Read on a list, should accept these element types. Types that work today must keep working exactly as before.

Today both generic sequence readers, the one that fills an IList<T> and the iterator that yields items, decide how to read an item in the same two-way split. If T is assignable to IReadable, a parameterless constructor is looked up and each item is created and filled through ReadReadable. Otherwise GetReadMethodFor<T> looks for a Read overload whose single parameter is T by reference, and that method is invoked once per item through an args array. Nothing else is considered. Read<T>(IList<T>) just forwards to the list-filling form, so it has the same limits.

This leaves three element shapes that the file can plainly decode but that the generic path rejects. The first is binary data: ReadBinary exists and returns byte[], but there is no Read(out byte[]) overload, so GetReadMethodFor cannot find anything for byte[] and throws. The second is nullable value types. The reader has TryReadNull, yet ReadSequence<int?> asks for Read(out Nullable<int>), which does not exist. The third is nested sequences. The GetReadMethodFor comment even says that the IList<T> overload does not count, because it takes no by-ref argument. So ReadSequence<List<int>> throws although every inner item is readable.

For example, take a sequence holding 1, a null token, and 3, read with ReadSequence<int?>. Under the present lines this throws NotSupportedException with "Not supported for type Nullable`1", because typeof(int?).Name is Nullable`1. The list passed in has already been cleared by then. Under the new lines the list ends up holding 1, null and 3. Similarly, a sequence of two inner sequences, one holding 1 and 2 and one empty, read with ReadSequence<List<int>>, throws "Not supported for type List`1" today. Afterwards it yields one List<int> with 1 and 2 and one empty List<int>.

The natural fix for binary data is simply another Read overload, Read(out byte[]), which calls ReadBinary and returns this like its siblings. The existing lookup then finds it without further help, and callers also get the chaining form for free. Nullable and nested lists cannot be solved that way. A Read(out Nullable<T>) overload would have to be generic, and GetMethod with a concrete by-ref type would not match a generic method definition. Writing one overload per nullable primitive would double the overload list and still leave nesting out.

So the item-reading decision has to become recursive. A nested List<List<int?>> needs the rule for List<int?>, which needs the rule for int?, which needs the rule for int. Generic recursion would need MakeGenericMethod calls at each level. I prefer to make the core resolver non-generic: it takes a Type and returns a Func<Reader, object>. A thin generic wrapper, GetItemReaderFor<T>, casts the result to T and hands back a SequenceItemSerializer<T>, the delegate type the file already defines for custom item readers. The two private helpers GetCreateMethodFor and GetReadMethodFor become non-generic as well, taking the Type. They keep their exact error texts, which now use type.Name where they used typeof(T).Name, and that is the same string.

The order of the rules matters for compatibility. IReadable stays first, exactly as now, so any type that currently reads through ReadFrom still does, even if it also happens to be a List. Nullable comes next and applies only when Nullable.GetUnderlyingType returns a type. Nested lists come third and apply only to List<U> and IList<U> exactly. Everything else falls through to the Read(out T) lookup, which is what every currently working non-IReadable type hits. Types that work today therefore resolve to the same path with the same per-item behaviour. The IReadable items still get a fresh instance each, and the reflective items still come back through a one-element args array.

For a nullable item the wrapper calls TryReadNull first and returns null if it succeeds; otherwise it delegates to the reader for the underlying type. This relies on TryReadNull consuming a null token and leaving any other token in place, which is probably what the abstract contract means, but it still has to be checked against the binary reader. The boxed underlying value casts cleanly to T because unboxing a boxed int into int? is allowed, and a null object casts to a null int?.

For a nested list the rule builds List<U> through Activator.CreateInstance. It fills the list through the non-generic System.Collections.IList interface with ReadSequenceStart and ReadSequenceNext, calling the element reader for each inner item. Adding a null through the non-generic Add is accepted by List<U> when U is nullable, so List<int?> works too. For IList<U> a List<U> is handed back, which satisfies the interface. I deliberately leave arrays and other collection types out. Arrays would need the length up front, which the encoding does not give. Guessing at arbitrary collection types invites surprises.

One property I want to keep is that unsupported types fail before any token is read. The current code calls GetCreateMethodFor or GetReadMethodFor before ReadSequenceStart, and the comments promise that. The resolver builds the whole chain eagerly, including the element reader of a nested list, before returning. So List<Exception> still throws NotSupportedException before ReadSequenceStart. In the list-filling form I keep value.Clear() ahead of the resolution, because today a NotSupportedException for an unsupported type leaves the list cleared, and I do not want that to change quietly. In the iterator form the resolution still happens lazily on first enumeration, as everything in that iterator did before.

Both public ReadSequence bodies collapse to the same three lines: resolve the item reader, start the sequence, and add or yield one item per ReadSequenceNext. That also removes the duplicated reflection code, which had already drifted into different variable names between the two copies. The per-item args array now lives inside the delegate and is allocated per item, which covers what the old reset-to-null was for.

Several comments would become wrong and need mending. The typeparam documentation of the list-filling ReadSequence lists the natively handled types and omits bool and string, which already worked. It should now also mention byte[], nullable forms and nested lists. The summary on Read<T>(IList<T>) says T must be IReadable or have a matching Read(out T). That should point at the same broader rules. The GetReadMethodFor comment about IList<T> not counting stays true for the lookup itself but should say that nested lists are handled before the lookup.

Exceptions thrown from inside a Read overload still arrive wrapped by MethodBase.Invoke, as today, and IReadable value types still fail with "is not default constructible". A nullable of such a struct now fails with that message instead of "Not supported for type Nullable`1". That is still the same exception type and still thrown before any token is read.

Tests should pin down a sequence of byte[] blobs, int? with a null token in the middle, List<int> with an empty inner sequence, and a two-level List<List<int?>>. Each case needs both the list-filling and the enumerating form. They should also check that a plain int sequence and an IReadable sequence read as before. An unsupported nested element type should throw NotSupportedException without advancing the stream, and the target list should be cleared in that case.

@@ -156,7 +156,10 @@
         /// </summary>
         /// <typeparam name="T">
         /// Type to read. Handled natively are:
-        /// sbyte, byte, short, ushort, int, uint, long, ulong, float, double, Guid, DateTime, TimeSpan.
+        /// bool, sbyte, byte, short, ushort, int, uint, long, ulong, float, double, string, Guid,
+        /// DateTime, TimeSpan and byte[] (read as a binary blob).
+        /// Nullable forms of these read a null token as a null item, and List&lt;U&gt; or
+        /// IList&lt;U&gt; of any supported U read one nested sequence per item.
         /// Other types must implement the IReadable interface
         /// </typeparam>
         /// <param name="value">The list to fill</param>
@@ -166,32 +169,12 @@
             // The list is cleared before anything is read, so if a read throws partway through,
             // the list holds only the items read up to that point.
             value.Clear();
-            // Types that implement IReadable take priority over the built-in Read overloads. They
-            // need a public parameterless constructor, which is checked before any token is read.
-            if (typeof(IReadable).IsAssignableFrom(typeof(T))) {
-                System.Reflection.ConstructorInfo ctor = GetCreateMethodFor<T>();
-                ReadSequenceStart();
-                while (ReadSequenceNext()) {
-                    // Each item gets its own new instance, so items read earlier are not changed
-                    // by later reads.
-                    IReadable itemValue = ctor.Invoke(null) as IReadable;
-                    ReadReadable(itemValue);
-                    value.Add((T)(object)itemValue);
-                }
-            }
-            else {
-                System.Reflection.MethodInfo method = GetReadMethodFor<T>();
-                Object[] args = new Object[1];
-                ReadSequenceStart();
-                while (ReadSequenceNext()) {
-                    args[0] = null;
-                    // Read(out T) is found by reflection, so the value comes back through args[0]
-                    // rather than a return; it is reset to null each pass so one item never
-                    // carries into the next.
-                    method.Invoke(this, args);
-                    value.Add((T)args[0]);
-                }
-            }
+            // How each item is read is worked out once, before any token is read, so an
+            // unsupported element type throws without touching the stream.
+            SequenceItemSerializer<T> itemReader = GetItemReaderFor<T>();
+            ReadSequenceStart();
+            while (ReadSequenceNext())
+                value.Add(itemReader(this));
         }
 
         /// <summary>
@@ -222,25 +205,10 @@
             // This is an iterator, so nothing is read from the stream until enumeration starts,
             // and every enumeration reads a new sequence from the current position. If enumeration
             // stops early, the rest of the sequence is not consumed.
-            if (typeof(IReadable).IsAssignableFrom(typeof(T))) {
-                System.Reflection.ConstructorInfo ci = GetCreateMethodFor<T>();
-                ReadSequenceStart();
-                while (ReadSequenceNext()) {
-                    IReadable readable = ci.Invoke(null) as IReadable;
-                    ReadReadable(readable);
-                    yield return (T)(object)readable;
-                }
-            }
-            else {
-                Object[] args = new Object[1];
-                System.Reflection.MethodInfo mi = GetReadMethodFor<T>();
-                ReadSequenceStart();
-                while (ReadSequenceNext()) {
-                    args[0] = null;
-                    mi.Invoke(this, args);
-                    yield return (T)args[0];
-                }
-            }
+            SequenceItemSerializer<T> itemReader = GetItemReaderFor<T>();
+            ReadSequenceStart();
+            while (ReadSequenceNext())
+                yield return itemReader(this);
         }
         public static CLASS_T Deserialize<CLASS_T>(Reader reader) where CLASS_T : ISerializable<CLASS_T>, new() {
             // For a reference type default(CLASS_T) is null, so a new instance is created; for a
@@ -269,10 +237,12 @@
         public Reader Read(out Guid value) { value = ReadGuid(); return this; }
         public Reader Read(out DateTime value) { value = ReadAbsoluteTime(); return this; }
         public Reader Read(out TimeSpan value) { value = ReadRelativeTime(); return this; }
+        public Reader Read(out byte[] value) { value = ReadBinary(); return this; }
         public Reader Read(IReadable value) { ReadReadable(value); return this; }
         /// <summary>
         /// This forwards to the reflective ReadSequence, so the same type rules apply: T must be
-        /// IReadable or have a matching Read(out T) overload.
+        /// IReadable, have a matching Read(out T) overload, be a Nullable of a supported value
+        /// type, or be a List or IList of a supported type.
         /// </summary>
         public Reader Read<T>(IList<T> value) { ReadSequence(value); return this; }
         public Reader Read<T>(IList<T> value, SequenceItemSerializer<T> serializer) { ReadSequence(value, serializer); return this; }
@@ -374,27 +344,86 @@
 
         protected Stream BaseStream { get { return m_baseStream; } }
 
-        private System.Reflection.ConstructorInfo GetCreateMethodFor<T>() {
+        private System.Reflection.ConstructorInfo GetCreateMethodFor(Type type) {
             // Type.EmptyTypes selects the public parameterless constructor. Value types have no
             // explicit one, so GetConstructor returns null for them and this throws.
-            System.Reflection.ConstructorInfo ctor = typeof(T).GetConstructor(Type.EmptyTypes);
+            System.Reflection.ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
             if (null == ctor)
                 throw new NotSupportedException(
-                    String.Format("Type {0} is not default constructible", typeof(T).Name)
+                    String.Format("Type {0} is not default constructible", type.Name)
                 );
             return ctor;
         }
 
-        private System.Reflection.MethodInfo GetReadMethodFor<T>() {
+        private System.Reflection.MethodInfo GetReadMethodFor(Type type) {
             // Looks up an overload Read(out T) on the runtime type, so a derived reader can add
             // overloads that this picks up. T must match a parameter type exactly; an IList<T>
-            // overload does not count because it takes no by-ref argument.
-            System.Reflection.MethodInfo method = GetType().GetMethod("Read", new Type[] { typeof(T).MakeByRefType() });
+            // overload does not count because it takes no by-ref argument. Nested lists are
+            // handled by GetItemReaderFor before this lookup is reached.
+            System.Reflection.MethodInfo method = GetType().GetMethod("Read", new Type[] { type.MakeByRefType() });
             if (null == method)
                 throw new NotSupportedException(
-                    String.Format("Not supported for type {0}", typeof(T).Name)
+                    String.Format("Not supported for type {0}", type.Name)
                 );
             return method;
+        }
+
+        /// <summary>
+        /// Works out how one sequence item of the given type is read. IReadable types come first,
+        /// then Nullable value types, then nested List or IList sequences, and finally a matching
+        /// Read(out T) overload. Anything unsupported throws here, before a token is read.
+        /// </summary>
+        private Func<Reader, object> GetItemReaderFor(Type type) {
+            // Types that implement IReadable take priority over the built-in Read overloads. They
+            // need a public parameterless constructor, which is checked before any token is read.
+            if (typeof(IReadable).IsAssignableFrom(type)) {
+                System.Reflection.ConstructorInfo ctor = GetCreateMethodFor(type);
+                return r => {
+                    // Each item gets its own new instance, so items read earlier are not changed
+                    // by later reads.
+                    IReadable item = ctor.Invoke(null) as IReadable;
+                    r.ReadReadable(item);
+                    return item;
+                };
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (null != underlying) {
+                // A null token becomes a null item; anything else is read as the underlying type.
+                Func<Reader, object> inner = GetItemReaderFor(underlying);
+                return r => r.TryReadNull() ? null : inner(r);
+            }
+
+            if (type.IsGenericType &&
+                (type.GetGenericTypeDefinition() == typeof(List<>) ||
+                 type.GetGenericTypeDefinition() == typeof(IList<>))) {
+                Type elementType = type.GetGenericArguments()[0];
+                Type listType = typeof(List<>).MakeGenericType(elementType);
+                Func<Reader, object> inner = GetItemReaderFor(elementType);
+                return r => {
+                    // A nested item is a sequence of its own, read into a new List each time.
+                    System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(listType);
+                    r.ReadSequenceStart();
+                    while (r.ReadSequenceNext())
+                        list.Add(inner(r));
+                    return list;
+                };
+            }
+
+            System.Reflection.MethodInfo method = GetReadMethodFor(type);
+            return r => {
+                // Read(out T) is found by reflection, so the value comes back through args[0]
+                // rather than a return; a new array per item means one item never carries into
+                // the next.
+                Object[] args = new Object[1];
+                method.Invoke(r, args);
+                return args[0];
+            };
+        }
+
+        private SequenceItemSerializer<T> GetItemReaderFor<T>() {
+            Func<Reader, object> itemReader = GetItemReaderFor(typeof(T));
+            return r => (T)itemReader(r);
         }
         #endregion
         private Stream m_baseStream;
